Period entries can be encoded for devices but never decoded. Member, QR, index and record payloads can all be read back with Parse, but a 48-character period entry cannot, so anything that receives or stores one has to unpack the bytes by hand. Period entries should decode the same way the other records do, with a clear false result when the input is not a valid period.

PeriodAdd.ToString packs a period into 36 bytes. The layout is periodNo and nextPeriodNo in bytes 0 and 1, then two four-byte dates written as a fixed 20, year minus 2000, month and day. Six "HH:mm" times follow as hour/minute byte pairs in 10 to 21, seven weekday flags in 22 to 28, and the five counters in 29 to 33. The result Base64-encodes to 48 characters. UserMemberAdd, QRCode, IndexData and RecordData all pair their encoder with a Parse that reverses it, FaceRegisterAck has a Parse without an encoder, and UserMemberAdd and FaceRegisterAck expose SIZE and BASE64_SIZE so callers can step through concatenated entries. PeriodAdd has neither, which is the gap: addPeriods joins entries without separators, and nothing in the type describes how long each one is or how to read it.

I want Parse to follow the pattern of the other records exactly. It decodes the Base64, requires exactly SIZE bytes, fills the fields, returns true, and on any exception falls through to false. I also add SIZE = 36 and BASE64_SIZE = 48 so a reader can slice a d string the same way RecordData entries are sliced today. Period derives from PeriodAdd, so it gets Parse as well. That is probably welcome and changes nothing it already does. I don't factor the byte layout out into shared helpers between ToString and Parse. No other record does that, and a straight mirror is easier to check against the encoder.

The inverse needs a few decisions. For the dates I use 2000 plus bytes 3 and 7 and ignore the constant 20 in bytes 2 and 6, mirroring the encoder. An impossible date such as month 0 makes the DateTime constructor throw, and the existing catch turns that into false. As with UserMemberAdd, fields assigned before the failure stay changed. Times come back as two-digit "HH:mm" through String.Format with D2, which is the shape ToString's Substring calls require, so a parsed period re-encodes cleanly. weekDays comes back as the ascending digits of the set flags, and any non-zero flag byte counts as set.

The round trip is not perfectly literal. Take dateStart 2024-03-15 at 10:00, time1Start "08:30" and weekDays "531". ToString produces 20, 24, 3, 15 for the date, 8 and 30 for the time, and flags at bytes 22, 24 and 26. Parse then gives a dateStart of 2024-03-15 at midnight, time1Start "08:30" and weekDays "135". Time of day and digit order are not part of the wire format, so losing them is expected. Input that decodes to 12 bytes, such as a member entry, returns false and leaves every field untouched. Text that is not Base64 also returns false.

A test should encode a populated PeriodAdd and parse it back, then compare each field, with weekDays normalised to "135" and times keeping their leading zeros. It should check that BASE64_SIZE matches the length of ToString's output, and it should cover false for a wrong length, for invalid Base64 and for a date byte of 0. None of this touches ToString's output or the message formats, so existing senders and devices see nothing new.

@@ -82,6 +82,8 @@
     }
     public class PeriodAdd
     {
+        public const int SIZE = 36;
+        public const int BASE64_SIZE = 48;
         public int periodNo;
         public int nextPeriodNo;
         public DateTime dateStart;
@@ -146,6 +148,48 @@
             // 36 is a multiple of 3, so every encoded period is 48 characters, which lets
             // addPeriods join them without separators.
             return Convert.ToBase64String(bytes, Base64FormattingOptions.None);
+        }
+        /// <summary>
+        /// Reads back the layout written by ToString. Returns false for bad Base64, a length other
+        /// than 36 bytes or bytes that do not form a valid date; fields set before such a failure
+        /// may remain changed. Times come back as "HH:mm" and weekDays as ascending digits.
+        /// </summary>
+        public bool Parse(String input)
+        {
+            try
+            {
+                byte[] bytes = Convert.FromBase64String(input);
+                if (bytes.Length == SIZE)
+                {
+                    periodNo = bytes[0];
+                    nextPeriodNo = bytes[1];
+                    dateStart = new DateTime(2000 + bytes[3], bytes[4], bytes[5]);
+                    dateEnd = new DateTime(2000 + bytes[7], bytes[8], bytes[9]);
+                    time1Start = String.Format("{0:D2}:{1:D2}", bytes[10], bytes[11]);
+                    time1End = String.Format("{0:D2}:{1:D2}", bytes[12], bytes[13]);
+                    time2Start = String.Format("{0:D2}:{1:D2}", bytes[14], bytes[15]);
+                    time2End = String.Format("{0:D2}:{1:D2}", bytes[16], bytes[17]);
+                    time3Start = String.Format("{0:D2}:{1:D2}", bytes[18], bytes[19]);
+                    time3End = String.Format("{0:D2}:{1:D2}", bytes[20], bytes[21]);
+                    String days = "";
+                    for (int i = 1; i <= 7; i++)
+                    {
+                        if (bytes[21 + i] != 0)
+                            days += i.ToString();
+                    }
+                    weekDays = days;
+                    monthTimes = bytes[29];
+                    dayTimes = bytes[30];
+                    time1Times = bytes[31];
+                    time2Times = bytes[32];
+                    time3Times = bytes[33];
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
         }
     }
     public class PeriodDelete
